The VIP level panel trusts whatever level it receives. If the tree sends a value that is not a number, the conversion throws out of the handler, so the label, the panel position and the gift packs are never updated. If the value is a number outside levels 1 to 15, it is shown and positioned as is. The panel scrolls past the last page, and the button states no longer fit the level. The step buttons also have no bound of their own. Bad input should be reported clearly and the panel should always land on a real level.

Today `TreeData` turns its `data` argument into a level with `Convert.ToInt32(data)`. The only special case is 0, which becomes 1. Anything else goes straight into `levelIndex`. From there it flows into the label, into `NGlobal.MGame.TramsVipLevel`, and into the x position and clip offset of the table panel. `SetBtn_State` then decides which arrows to show. It hides the left arrow only when the level is exactly 0 or 1, and the right arrow only when it is exactly 15. Every other value shows both arrows.

There are two separate problems. The first is conversion failure. `Convert.ToInt32` on an object throws `FormatException` for a string that is not a number. It throws `InvalidCastException` for a type it cannot convert and `OverflowException` for a value too large for an int. None of these is caught, so the exception escapes the tree handler at its first statement. Nothing has been assigned yet: the label keeps its old text, the panel does not move and `_vipGiftPacks` is never pushed. Nobody is told which event key or value was at fault. A null `data` is not a problem, because `Convert.ToInt32(null)` returns 0, which already maps to level 1, and I want to keep that.

The second problem is range. Take the example in the existing comment, with `localPosition_x` 0 and `height` 500. If `data` is 20, the panel goes to x = 0 − 500 × 19 = −9500, which is well past the page for level 15 at −7000. The label reads 20 and `TramsVipLevel` becomes 20. Because 20 is neither 0, 1 nor 15, both arrows are visible, and pressing right steps on to 21. A negative value behaves the same way in the other direction: −3 puts the panel at x = 2000 with both arrows showing.

My plan is to pull the level reading out into a small private helper that takes the event key and the raw data. It converts inside a try/catch and always returns a usable level. In the catch I handle exactly the three exception types `Convert.ToInt32` is documented to throw for bad input. For those I log an error with `Debug.LogError` that names the class, the event key, the offending value and the exception type, and fall back to level 1. Any other exception is rethrown with a bare `throw;`, so an unrelated failure is not hidden behind a fallback. I avoid exception filters and use `string.Format` rather than plain concatenation for readability. `UnityEngine` is already imported, so `Debug` and `Mathf` need no new using.

After a successful conversion, the helper keeps the existing rule that 0 means level 1, silently, because that is documented behaviour rather than an error. Any other value below 1 or above 15 is clamped with `Mathf.Clamp`, with a warning naming the value, the key and the allowed range. I chose a warning rather than an error here because the panel can still do something sensible. With the input 20 from above, the new code logs the warning and uses level 15. The panel lands at x = −7000, the clip offset at 7000, the label reads 15 and the right arrow is hidden. With the input "abc", the new code logs an error and shows level 1 at x = 0, instead of throwing and leaving the panel where it was.

The bounds 1 and 15 are currently magic numbers that appear only in `TreeData` and `SetBtn_State`. I give them names, as private constants for the lowest and highest VIP level, so the parser, the button states and the step buttons all agree. Because they are private constants, nothing outside the class can depend on them.

`SetBtn_State` changes from equality tests to comparisons against those constants: at or below the lowest level hides the left arrow, and at or above the highest hides the right one. For every level from 1 to 15 this gives exactly what the current equality tests give. Level 0 also behaves as before, because 0 is at or below 1. The only difference is for values that should no longer occur, such as a level pushed past a bound by some other path. Those now show the arrow pointing back into range rather than both arrows. I update the comment above that branch so it describes the bounds instead of the single value 15.

The step buttons need their own guard. `OnRightBtn` increments `levelIndex` unconditionally once `isCanOnBtn` allows it, and `OnLeftBtn` decrements it. Normally the hidden arrow prevents a press at the edge, but the handlers are public. The arrow is also only hidden after `SetBtn_State` runs, and a press arriving before that would push the level to 16 or 0 and spring the panel off the page. I add a check right after the `isCanOnBtn` test and before `isCanOnBtn` is set to false. At the highest level a right step logs a warning and returns; at the lowest level a left step does the same. The order matters: if the guard came after `isCanOnBtn = false`, the buttons would stay locked forever, because no spring would start and `onFinished` would never clear the flag. Putting it first leaves the touch mask and the flag untouched when the step is refused.

I considered clamping inside `ChangePosition` instead. That method is only given a direction, though, not the level. By the time it runs, the caller has already changed `levelIndex`, the label and `TramsVipLevel`. Refusing the step at the top of each button handler keeps all of that state consistent. I also considered throwing from `TreeData` on bad data. But the current visible failure is exactly an exception escaping a UI handler and leaving the panel not updated at all, and a logged message plus a safe page is the more useful outcome for a display component.

Nothing outside the class changes shape. `TreeData`, `OnRightBtn`, `OnLeftBtn` and the public fields keep their signatures. For every valid input from 0 to 15, and for null, the label, `TramsVipLevel`, panel position, clip offset, pushes and button states come out exactly as today. The push of `_freePointByLeftBtn` in `SetBtn_State` is not touched.

A test should pin down several cases. A string like "abc" gives level 1 with an error logged rather than an exception. An object of an unconvertible type and a value beyond int range behave the same way. A null or 0 still gives level 1 with no log. The value 20 gives level 15 at x = localPosition_x − 14 × height with the right arrow hidden, and −3 gives level 1 with the left arrow hidden. At level 15 `OnRightBtn` leaves `levelIndex` at 15 and `isCanOnBtn` true, and at level 1 `OnLeftBtn` does the same. Stepping between 2 and 14 still springs one page and re-enables the buttons in `onFinished`.

@@ -19,17 +19,18 @@
 
 	public float localPosition_x;
 
+	private const int MinVipLevel = 1;
+	private const int MaxVipLevel = 15;
+
 	private int levelIndex;
 
 	private bool isCanOnBtn = true;
 
 	protected override void TreeData(string eventKey, object data)
 	{
-		// A level of 0 is shown and positioned as level 1.
-		levelIndex = Convert.ToInt32(data);
-		if(levelIndex.Equals(0)) {
-			levelIndex = 1;
-		}
+		// A level of 0 is shown and positioned as level 1; unreadable data falls back to level 1
+		// and levels outside 1..15 are clamped, both with a log message.
+		levelIndex = ParseLevel(eventKey, data);
 		m_vipLevel.text = levelIndex.ToString();
 		NGlobal.MGame.TramsVipLevel = levelIndex;
 
@@ -47,6 +48,38 @@
 
 		Push("_vipGiftPacks", null);
 		SetBtn_State();
+	}
+
+	private int ParseLevel(string eventKey, object data)
+	{
+		int level;
+		try
+		{
+			level = Convert.ToInt32(data);
+		}
+		catch(Exception e)
+		{
+			if(!(e is FormatException || e is InvalidCastException || e is OverflowException))
+			{
+				throw;
+			}
+			Debug.LogError(string.Format("NVIPTableData: data for '{0}' cannot be read as a VIP level ({1}): {2}; showing level {3}",
+				eventKey, e.GetType().Name, data, MinVipLevel));
+			return MinVipLevel;
+		}
+
+		if(level.Equals(0))
+		{
+			return MinVipLevel;
+		}
+		if(level < MinVipLevel || level > MaxVipLevel)
+		{
+			int clamped = Mathf.Clamp(level, MinVipLevel, MaxVipLevel);
+			Debug.LogWarning(string.Format("NVIPTableData: VIP level {0} for '{1}' is outside {2}..{3}; showing level {4}",
+				level, eventKey, MinVipLevel, MaxVipLevel, clamped));
+			return clamped;
+		}
+		return level;
 	}
 
 	// -1 左滑 ， 1 右滑
@@ -79,14 +112,14 @@
 		{
 			Push("_freePointByLeftBtn",true);
 		}
-		// Level 0 is treated like level 1 here, and level 15 is the last level with no right
-		// button.
-		if(levelIndex.Equals(0) || levelIndex.Equals(1))
+		// Level 0 and below are treated like the lowest level here, and the highest level (15)
+		// and above show no right button.
+		if(levelIndex <= MinVipLevel)
 		{
 			m_leftBtn.gameObject.SetActive(false);
 			m_rightBtn.gameObject.SetActive(true);
 		}
-		else if(levelIndex.Equals(15))
+		else if(levelIndex >= MaxVipLevel)
 		{
 			m_rightBtn.gameObject.SetActive(false);
 			m_leftBtn.gameObject.SetActive(true);
@@ -103,6 +136,11 @@
 		if(!isCanOnBtn){
 			return;
 		}
+		if(levelIndex >= MaxVipLevel)
+		{
+			Debug.LogWarning(string.Format("NVIPTableData: already at VIP level {0}, cannot step right", levelIndex));
+			return;
+		}
 		isCanOnBtn = false;
 		// The level changes before ChangePosition, so the SetBtn_State call inside it already sees
 		// the new level. Stepping right moves the panel by -1 page.
@@ -117,6 +155,11 @@
 		if(!isCanOnBtn){
 			return;
 		}
+		if(levelIndex <= MinVipLevel)
+		{
+			Debug.LogWarning(string.Format("NVIPTableData: already at VIP level {0}, cannot step left", levelIndex));
+			return;
+		}
 		isCanOnBtn = false;
 		levelIndex --;
 		m_vipLevel.text = levelIndex.ToString();
